While a document's annotations are being loaded in the background, deleting a file attachment on a page the load has already read does not stick: when the load finishes, the attachment is back in the document's list, although it is gone from the document. An attachment that was listed before, is deleted and then restored during a load can go missing instead. The attachment list must reflect the latest add or delete of every attachment once the load finishes, for single changes and for batches alike, because the attachments panel reads that list.

The background load builds its own list, fileAttachments, page by page, and at the end puts it in place of the stored list. Meanwhile the add and delete handlers keep working on the stored list. So two accounts of the same document exist while the pages are read, and the step that joins them at the end decides which changes survive.

Today that join knows only one direction. It goes through the stored list and carries over each attachment that is neither in storedBefore, the copy taken before the pages are read, nor in the scanned list. That covers an attachment newly added on a page already passed. Nothing in it takes anything out of fileAttachments, so a deletion made after the page was read is simply overruled by the older reading.

Take a first load of a document with A on page 0 and B on page 1, and an empty stored list. The worker reads page 0 and holds A. The user deletes A; the delete handler calls Remove on a list that has no A, which does nothing. The worker reads page 1 and holds A and B. Both storedBefore and the stored list are empty, nothing is carried over, and the list that goes in is A, B. The deleted attachment is back.

With the new lines the same delete also puts A into the Deleted list of the running load. At the end nothing is in Added, RemoveAll takes A out of the scanned list, and B alone is stored. That is what the document holds.

The opposite loss needs a list that is already filled, say A and B, when a load starts. A is deleted before page 0 is read, the worker finds nothing there, and then the same A object is added again. Page 1 gives B. The stored list now has A, but so does storedBefore, so the condition treats A as old news and drops it, leaving only B. Under the new lines the delete puts A in Deleted, the later add moves it to Added, and the result is B, A. A comes last because it is appended after the scan, just as carried attachments are appended now.

My first thought is to compare the copy with the stored list in the other direction too: whatever is in storedBefore but no longer stored was deleted. That handles a load over a filled list, but not the first load above, where the copy is empty and the stored list never held A. The delete leaves no trace in either list, so no comparison can recover it. The change itself has to be noted when it happens.

So each running load gets a small record, AttachmentScan, with its document, an Added list and a Deleted list. NoteAttachmentChange writes to the list for the latest change and removes the attachment from the other one. An attachment therefore sits in at most one of them, and at most once, however often it goes back and forth. This also means that the order in which the final step adds and removes has no influence on the result.

I keep one record per load rather than one per document. A cancel can give up waiting for a slow worker, and after a reset a second load of the same document may well start while the first is still busy. A single record per document would then be replaced or cleared by whichever load comes along, and the other would miss changes. With a list of records, the note goes to every load whose Document matches, and each load removes only its own.

The locking follows what is there. The record is registered under m_oFileAttachmentsLock, the handlers already hold that lock when they touch the stored list, and the final join runs under it as well. So a change is either noted before the join or applied to the new list after it; it cannot fall in between. The status is set to Complete shortly before the join, but that gap is harmless, since the record is still registered and still collects.

The record must not outlive its load, or it would hold on to the document and keep collecting forever. A worker can leave early on a cancel or through an exception, so the removal belongs in a finally beside the existing catch. That is why oScan is declared ahead of the try. When the load never gets going, oScan is still null, and removing null from the list has no effect.

One side effect of the old copy is worth keeping. Taking it calls GetFileAttachments with force, which gives an unknown document an empty list. The attachments panel asks for the list of the active document, so it would suddenly get null during a first load if that call went away with storedBefore. I keep the call for that purpose alone and say so next to it.

Batches need the same note. At batch end each Add or Delete item is applied to the stored list under the same lock, so I note it there, right after the list is changed and in item order. An attachment added and then deleted in one batch ends up in Deleted, as it should. A batch that ends after the load has finished works on the new stored list and needs no record.

The comment on the final join has to change too. It explains the carry-over by way of storedBefore, and it says that the nested lock in GetFileAttachments passes, which no longer happens in that block. The nested lock in DoFileAttachmentsLoaded remains, so that half stays true. Outside a running load the handlers find no matching record, so the stored list gets the same Add and Remove calls as before.

A test should hold a load between two pages and make changes there. It should pin down four outcomes: a delete on a page already read stays deleted on a first load, a delete followed by an add of the same object leaves it listed once, an add on a page already read is still kept, and a batch delete behaves like a single one. It should also check that no record is left in m_oAttachmentScans after a normal end, a cancel and an exception.

@@ -55,12 +55,35 @@
 		/// </summary>
 		object m_oFileAttachmentsLock;
 
+		/// <summary>
+		/// The loads that are reading pages now. It is read and changed, with the records in it,
+		/// only under m_oFileAttachmentsLock.
+		/// </summary>
+		List<AttachmentScan> m_oAttachmentScans;
+
+		/// <summary>
+		/// The changes made to one document's file attachments while one load reads its pages. An
+		/// attachment is in at most one of the two lists, the one for its latest change.
+		/// </summary>
+		class AttachmentScan
+		{
+			public readonly Mirilix.PDF.Document Document;
+			public readonly List<Mirilix.PDF.Annotations.AnnotationFileAttachment> Added = new List<Mirilix.PDF.Annotations.AnnotationFileAttachment>();
+			public readonly List<Mirilix.PDF.Annotations.AnnotationFileAttachment> Deleted = new List<Mirilix.PDF.Annotations.AnnotationFileAttachment>();
+
+			public AttachmentScan(Mirilix.PDF.Document pDocument)
+			{
+				Document = pDocument;
+			}
+		}
+
 
 		internal AnnotationManager()
 		{
 			m_oLoadStatusDict = new ConcurrentDictionary<Mirilix.PDF.Document, LoadStatus>();
 			m_oFileAttachments = null;
 			m_oFileAttachmentsLock = new object();
+			m_oAttachmentScans = new List<AttachmentScan>();
 			m_bInBatchAnnotation = false;
 			
 			// The handlers below are attached to Core's shared document and batch events as soon
@@ -163,6 +186,8 @@
 
 		void LoadAnnotations_Thread(object pArg)
 		{
+			AttachmentScan oScan = null;
+
 			try //make sure exceptions don't escape
 			{
 				Mirilix.PDF.Document oDocument = pArg as Mirilix.PDF.Document;
@@ -175,14 +200,16 @@
 
 					List<Mirilix.PDF.Annotations.AnnotationFileAttachment> fileAttachments = new List<Mirilix.PDF.Annotations.AnnotationFileAttachment>();
 
-					// The stored list as it is before the scan, so that what the add handlers store
-					// while the pages are scanned can be told apart when the list is replaced.
-					List<Mirilix.PDF.Annotations.AnnotationFileAttachment> storedBefore;
+					// From here on the add and delete handlers also note their changes in oScan, so
+					// that they can be applied to the scanned list before it is stored.
 					lock (m_oFileAttachmentsLock)
 					{
-						// A copy is taken under the lock because the stored list is the live one
-						// that the add and delete handlers change.
-						storedBefore = new List<Mirilix.PDF.Annotations.AnnotationFileAttachment>(GetFileAttachments(oDocument, true));
+						oScan = new AttachmentScan(oDocument);
+						m_oAttachmentScans.Add(oScan);
+
+						// Stores an empty list for a document that has none, so that callers get a
+						// list and not null while the pages are scanned.
+						GetFileAttachments(oDocument, true);
 					}
 
 
@@ -231,21 +258,22 @@
 					lock (m_oFileAttachmentsLock)
 					{
 						// An attachment added during the scan on a page already passed is not in
-						// the scanned list, so it is carried over from the stored list before that
-						// list is replaced.
-						foreach (Mirilix.PDF.Annotations.AnnotationFileAttachment oAttachment in GetFileAttachments(oDocument, true))
-						{
-							// Example: the stored list holds A before the scan; during the scan B
-							// is added on page 0, which was already scanned, so the scan finds
-							// only A. B is in neither storedBefore nor the scan, so it is kept.
-							if (storedBefore.Contains(oAttachment) == false && fileAttachments.Contains(oAttachment) == false)
+						// the scanned list, so it is put in here; one added on a later page was
+						// found by the scan as well and is not added twice.
+						foreach (Mirilix.PDF.Annotations.AnnotationFileAttachment oAttachment in oScan.Added)
+						{
+							if (fileAttachments.Contains(oAttachment) == false)
 							{
 								fileAttachments.Add(oAttachment);
 							}
 						}
 
-						// The lock is re-entrant for this thread, so the nested locks in
-						// GetFileAttachments and DoFileAttachmentsLoaded pass; no handler change
+						// Example: the scan finds A on page 0, then A is deleted while page 1 is
+						// scanned. The scanned list still holds A, so it is taken out here.
+						fileAttachments.RemoveAll(oScan.Deleted.Contains);
+
+						// The lock is re-entrant for this thread, so the nested lock in
+						// DoFileAttachmentsLoaded passes; no handler change
 						// can fall between the merge and the replacement.
 						DoFileAttachmentsLoaded(oDocument, fileAttachments);
 					}
@@ -258,6 +286,15 @@
 				// An exception leaves the status as it was, for instance Loading, so only a reset
 				// lets LoadAnnotationsStart queue a new load.
 				Mirilix.PDF.Util.PDFUtil.Report.Err(oError);
+			}
+			finally
+			{
+				// A cancelled or failed load leaves through here too. oScan is null if the load
+				// never went ahead, and removing null does nothing.
+				lock (m_oFileAttachmentsLock)
+				{
+					m_oAttachmentScans.Remove(oScan);
+				}
 			}
 		}
 
@@ -349,9 +386,11 @@
 						{
 							case AnnEventEnum.Add:							
 								fileAttachments.Add(oAnnotation.Annotation as Mirilix.PDF.Annotations.AnnotationFileAttachment);
+								NoteAttachmentChange(oAnnotation.Annotation, true);
 								break;
 							case AnnEventEnum.Delete:
 								fileAttachments.Remove(oAnnotation.Annotation as Mirilix.PDF.Annotations.AnnotationFileAttachment);
+								NoteAttachmentChange(oAnnotation.Annotation, false);
 								break;
 
 						}
@@ -414,6 +453,7 @@
 					List<Mirilix.PDF.Annotations.AnnotationFileAttachment> fileAttachments = GetFileAttachments(pAnnotation.Document, true);
 
 					fileAttachments.Add(pAnnotation as Mirilix.PDF.Annotations.AnnotationFileAttachment);
+					NoteAttachmentChange(pAnnotation, true);
 				}
 
 				DoFileAttachmentsLoaded();
@@ -430,9 +470,34 @@
 
 					// Remove on a list without the item does nothing.
 					fileAttachments.Remove(pAnnotation as Mirilix.PDF.Annotations.AnnotationFileAttachment);
+					NoteAttachmentChange(pAnnotation, false);
 				}
 
 				DoFileAttachmentsLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Records an add or delete in every load now scanning the attachment's document, replacing
+		/// an earlier change of the same attachment. The caller holds m_oFileAttachmentsLock.
+		/// </summary>
+		void NoteAttachmentChange(Mirilix.PDF.Annotations.Annotation pAnnotation, bool pAdded)
+		{
+			Mirilix.PDF.Annotations.AnnotationFileAttachment oAttachment = pAnnotation as Mirilix.PDF.Annotations.AnnotationFileAttachment;
+
+			foreach (AttachmentScan oScan in m_oAttachmentScans)
+			{
+				if (oScan.Document == pAnnotation.Document)
+				{
+					List<Mirilix.PDF.Annotations.AnnotationFileAttachment> latest = pAdded ? oScan.Added : oScan.Deleted;
+					List<Mirilix.PDF.Annotations.AnnotationFileAttachment> earlier = pAdded ? oScan.Deleted : oScan.Added;
+
+					earlier.Remove(oAttachment);
+					if (latest.Contains(oAttachment) == false)
+					{
+						latest.Add(oAttachment);
+					}
+				}
 			}
 		}
 
